A correction transmittal holds earlier and corrected amounts side by side and has two lines for explaining decreases, but nothing relates the two. A caller who wants to know whether an explanation is needed has to compare every pair by hand, and a forgotten pair means a form goes out with a reduced figure and no explanation. Callers should be able to ask any transmittal which corrected amounts are lower than the earlier ones, and whether a decrease exists while both explanation lines are blank. A pair with only one figure filled in does not count. Existing implementations must keep working untouched.

The interface carries its money figures in pairs, such as Allocated_tips_prev_ and Allocated_tips_corr_, each a nullable decimal. It also carries Explain_decreases_1_ and Explain_decreases_2_, two plain strings. The names make the link plain: the text explains amounts that went down. Yet the contract offers only getters and setters, so the link exists in the reader's head and nowhere in code that a caller can use.

That leaves every caller to write the same run of comparisons. There are sixteen such pairs, and the names are close enough to mix up: Social_security_wages, Social_security_withheld and Social_security_tips sit next to each other, as do the local and state figures. Missing one of them gives no error at all, only a transmittal whose explanation is silently absent. The comparison belongs next to the declaration of the pairs, where somebody adding a pair has a fair chance of noticing it.

The obvious move is to declare two more members on the interface, and I decide against it. W_3C implements this interface, so a new member would stop it compiling until it gained a body, and W_3C also derives from SerializableRoot, where an extra property might end up in stored data. A default body inside the interface would avoid the first problem but needs a recent compiler and runtime, which I would not assume for a project built on iTextSharp. Extension methods in the same namespace avoid all of this: the interface keeps exactly its present members, and anything holding an IW3CorrectionTransmittal, including the items in the lists handed to Print, can use them.

I want two questions answered, not one. GetDecreasedAmounts returns the names of the corrected members that fell, because a caller who prompts a user for an explanation needs to say what has to be explained. IsDecreaseUnexplained is the yes-or-no check to make before printing: it is true when at least one amount fell and both explanation strings are blank. Returning only the boolean would push the caller straight back to comparing pairs by hand to find the culprit.

For an example, take a form with Allocated_tips_prev_ at 1200.00, Allocated_tips_corr_ at 900.00, no other amounts and no explanation. Today the form just holds those two numbers, and nothing in the contract remarks on them. With the new methods, GetDecreasedAmounts gives a list with the single entry "Allocated_tips_corr_", and IsDecreaseUnexplained gives true. Once Explain_decreases_1_ holds some text, the list is unchanged and the second answer turns to false.

Nulls need a deliberate rule. If Allocated_tips_prev_ is 500.00 and Allocated_tips_corr_ is null, one could argue that the amount dropped to nothing, but a null more naturally means that no figure was entered. I treat such a pair as not comparable. C# already behaves that way, since a less-than comparison between nullable decimals is false when either side is null, so a plain corr < prev is enough. I put a comment on it, because the next reader may otherwise suspect an oversight. Somebody who really means zero enters 0, and 500.00 against 0 does count as a decrease.

Equal figures are not a decrease, so 750.00 against 750.00 stays out of the list, and neither is an increase. The comparison is numeric and uses no tolerance, which suits decimal: 100.00 against 99.99 is a real drop of one cent and is reported. ThirdParty_sick_pay_ is a single flag with no earlier value beside it, so it cannot take part, and its comment should say so.

For the explanation I count either line as sufficient. The text is split across two members only because it may be long, so a short one reasonably leaves the second empty, and a caller who fills only the second has still written something. Strings made up of spaces count as blank, since they would explain nothing to a person reading the form. Whether the text actually covers each reduced amount is a judgement for people, and I do not try to check it.

The names come from nameof, so renaming a member later carries through instead of leaving a stale string behind. They follow the order in which the interface declares the pairs, which makes the result predictable for a caller that shows it. A small private helper holds the one comparison, so the rule for nulls and equal values stands in a single place instead of being repeated sixteen times. The generic collections namespace has to be imported for the list. iTextSharp.text has, as far as I recall, a List class of its own, but it is not generic, so List<string> still resolves without doubt.

Nothing here enforces anything. Print is not told to refuse a form with an unexplained decrease, because that would alter what present callers get, and whether to block, warn or ignore is their choice. The comments on the first pair, on the explanation members and at the head of the file should point to the new methods, otherwise someone reading the interface would not learn that they exist. It still has to be checked that no other type in the FireForm namespace already uses the name I give the static class.

A test should set each of the sixteen pairs in turn to a lower corrected figure and expect exactly that one name back, which catches a crossed or missing pair. Beyond that, it should pin down equal values, an increase, a null on either side, and an empty form giving an empty list. For IsDecreaseUnexplained it should cover text in the first line only, text in the second line only, spaces in both, and blank lines on a form where nothing fell, which has to give false.

@@ -3,10 +3,12 @@
  * beyond the three base interfaces. Most totals come as _prev_ and _corr_ pairs of nullable
  * decimal, which hold an earlier and a corrected figure side by side. The three choice members are
  * nullable enums rather than strings, which sets them apart from the string kind members in
- * IW2CorrectionForm.
+ * IW2CorrectionForm. The extension methods after the interface compare the pairs and tell which
+ * amounts went down, without asking anything more of an implementing class.
  */
 #region USING
 using System;
+using System.Collections.Generic;
 
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -16,6 +18,10 @@
 {
     public interface IW3CorrectionTransmittal : ITaxForm, IForm, ITaxYear2018
     {
+        /// <summary>
+        /// First of the _corr_ and _prev_ pairs. A null on either side means that no figure was
+        /// entered, and GetDecreasedAmounts then leaves the pair out of its comparison.
+        /// </summary>
         decimal? Allocated_tips_corr_ { get; set; }
         decimal? Allocated_tips_prev_ { get; set; }
         /// <summary>
@@ -50,7 +56,8 @@
         string Establishment_number_ { get; set; }
         /// <summary>
         /// The explanation text is split across two string members, so the caller has to divide a
-        /// long explanation between them.
+        /// long explanation between them. Text in either one is enough for IsDecreaseUnexplained to
+        /// regard the decreases as explained.
         /// </summary>
         string Explain_decreases_1_ { get; set; }
         string Explain_decreases_2_ { get; set; }
@@ -92,10 +99,63 @@
         decimal? State_wages_tips_prev_ { get; set; }
         string Tax_year_ { get; set; }
         /// <summary>
-        /// ThirdParty_sick_pay_ is a single flag with no prev/corr pair.
+        /// ThirdParty_sick_pay_ is a single flag with no prev/corr pair, so it is never reported as
+        /// a decrease.
         /// </summary>
         bool? ThirdParty_sick_pay_ { get; set; }
         decimal? Wages_tips_other_corr_ { get; set; }
         decimal? Wages_tips_other_prev_ { get; set; }
     }
+
+    /// <summary>
+    /// Compares the _prev_ and _corr_ amounts of a correction transmittal, so that a caller can tell
+    /// which decreases the explanation members have to account for.
+    /// </summary>
+    public static class W3CorrectionTransmittalDecreases
+    {
+        /// <summary>
+        /// Returns the names of the _corr_ members that are lower than their _prev_ counterparts, in
+        /// the order in which the interface declares them. The list is empty when nothing went down.
+        /// </summary>
+        public static IList<string> GetDecreasedAmounts(this IW3CorrectionTransmittal form)
+        {
+            List<string> decreased = new List<string>();
+            AddIfDecreased(decreased, nameof(form.Allocated_tips_corr_), form.Allocated_tips_prev_, form.Allocated_tips_corr_);
+            AddIfDecreased(decreased, nameof(form.Deferred_compensation_corr_), form.Deferred_compensation_prev_, form.Deferred_compensation_corr_);
+            AddIfDecreased(decreased, nameof(form.Dependent_care_benefits_corr_), form.Dependent_care_benefits_prev_, form.Dependent_care_benefits_corr_);
+            AddIfDecreased(decreased, nameof(form.Federal_tax_withheld_corr_), form.Federal_tax_withheld_prev_, form.Federal_tax_withheld_corr_);
+            AddIfDecreased(decreased, nameof(form.Income_tax_withheld_corr_), form.Income_tax_withheld_prev_, form.Income_tax_withheld_corr_);
+            AddIfDecreased(decreased, nameof(form.Local_income_tax_corr_), form.Local_income_tax_prev_, form.Local_income_tax_corr_);
+            AddIfDecreased(decreased, nameof(form.Local_wages_tips_corr_), form.Local_wages_tips_prev_, form.Local_wages_tips_corr_);
+            AddIfDecreased(decreased, nameof(form.Medicare_tax_withheld_corr_), form.Medicare_tax_withheld_prev_, form.Medicare_tax_withheld_corr_);
+            AddIfDecreased(decreased, nameof(form.Medicare_wages_tips_corr_), form.Medicare_wages_tips_prev_, form.Medicare_wages_tips_corr_);
+            AddIfDecreased(decreased, nameof(form.Nonqualified_457_corr_), form.Nonqualified_457_prev_, form.Nonqualified_457_corr_);
+            AddIfDecreased(decreased, nameof(form.Social_security_tips_corr_), form.Social_security_tips_prev_, form.Social_security_tips_corr_);
+            AddIfDecreased(decreased, nameof(form.Social_security_wages_corr_), form.Social_security_wages_prev_, form.Social_security_wages_corr_);
+            AddIfDecreased(decreased, nameof(form.Social_security_withheld_corr_), form.Social_security_withheld_prev_, form.Social_security_withheld_corr_);
+            AddIfDecreased(decreased, nameof(form.State_income_tax_corr_), form.State_income_tax_prev_, form.State_income_tax_corr_);
+            AddIfDecreased(decreased, nameof(form.State_wages_tips_corr_), form.State_wages_tips_prev_, form.State_wages_tips_corr_);
+            AddIfDecreased(decreased, nameof(form.Wages_tips_other_corr_), form.Wages_tips_other_prev_, form.Wages_tips_other_corr_);
+            return decreased;
+        }
+
+        /// <summary>
+        /// True when at least one amount went down and both explanation members are blank.
+        /// </summary>
+        public static bool IsDecreaseUnexplained(this IW3CorrectionTransmittal form)
+        {
+            return string.IsNullOrWhiteSpace(form.Explain_decreases_1_)
+                && string.IsNullOrWhiteSpace(form.Explain_decreases_2_)
+                && form.GetDecreasedAmounts().Count > 0;
+        }
+
+        private static void AddIfDecreased(List<string> decreased, string name, decimal? prev, decimal? corr)
+        {
+            // The comparison is false when either side is null, so a half-filled pair never counts.
+            if (corr < prev)
+            {
+                decreased.Add(name);
+            }
+        }
+    }
 }
